Each thought bubble that involves a player and an enemy has its own message class, and the class is the only thing that says which icon appears. Code that decides on a bubble first and sends it later cannot hold that decision as a plain value or set it in the inspector, so it has to write its own branch over seven constructors. Let callers name the bubble as a value and get the matching message for a given player and enemy. A value that matches no bubble should fail loudly. Existing classes and the remove message must keep working as they do.

The header comment describes the design: every message except the remove one carries a player and an enemy, every constructor sets storeEvent to false, and beyond that the classes differ only in type. The handler turns that type into an icon. So the real payload of one of these messages, the choice of bubble, exists only as a class name written at the point of construction.

That works when the sender knows the bubble at compile time. It is awkward when the choice is made in one place and sent in another, or belongs in a component's settings. Such code can hold a System.Type, which says nothing about the constructor arguments and is no use as an inspector field, or it can write its own switch over the classes. Each such switch is another place that goes stale when a bubble is added, and the note above ThoughtBubbleVictoryEvent about what a new message needs could not even point to it.

I want an enum, ThoughtBubbleKind, with one member per player-and-enemy message, and one static Create method that maps a member to its class. The enum goes right after the using line so that the available bubbles can be read at a glance, and the factory goes after the last message class. Create returns GameEvent, the base all these messages share. It only builds the message and does not send it, so the caller stays in charge of when the bubble appears, just as with a direct constructor call.

The obvious alternative is a single message class with a kind field. I reject it because the type is what the handler works from: it puts typeof(ThoughtBubblePoisonEvent) in its typeList and has ProcessGameEvent overloads per message class. A merged class would force the handler to change and break every present sender. Mapping a value onto the existing classes leaves them all as they are, and nobody has to adopt the enum.

Take ThoughtBubbleKind.Weaken with some player and enemy. Today there is no such value, and the sender must write new ThoughtBubbleWeakenEvent(player, enemy) itself. With the factory, Create runs that same constructor, so the result is a ThoughtBubbleWeakenEvent holding the same two references with storeEvent false. Now take (ThoughtBubbleKind)7, which C# allows even though the members run from 0 for LowerResist to 6 for Weaken. That reaches the default branch and throws ArgumentOutOfRangeException with the bad value in it. Returning null there would only move the failure into the event system, far from the mistake.

The remove message stays out of the enum. It carries neither a player nor an enemy, and it unregisters the handler instance instead of choosing an icon, so a Remove member would make two of Create's arguments meaningless and put a lasting effect among harmless choices. PlayerDeathHandler builds it directly and passes it to EventManager.AddEvent, which remains the right way. I say so in its summary so that the gap does not look like an oversight.

Two comments need to follow. The checklist for adding a message must now also mention the enum member and the factory case, or the next bubble will be reachable by constructor only. The enum also needs a word about order: Unity saves an enum field as its number, so a member inserted in the middle would silently change what a saved component means. New members therefore go at the end, even though the present ones are alphabetical.

A test should walk through every ThoughtBubbleKind value and check the exact runtime type from Create, that player and enemy are the references passed in, and that storeEvent is false; walking the whole enum also catches a member without a case. A second test should cover the out-of-range value. One thing still has to be checked: Create's static return type is GameEvent, so delivery has to go by the object's runtime type. The handler's list of types suggests that it probably does, but EventManager should be looked at before a sender relies on it.

@@ -2,9 +2,25 @@
  * Defines the messages that drive the player's thought bubble. Each one except the remove event
  * carries the player and the enemy whose grid positions ThoughtBubbleHandler uses to aim the
  * bubble. Every constructor sets storeEvent to false. Otherwise the classes differ only in type,
- * and the handler uses that type to pick the icon it shows.
+ * and the handler uses that type to pick the icon it shows. ThoughtBubbleKind names the same choice
+ * as a value, and ThoughtBubbleEventFactory turns that value into the matching message.
  */
 using UnityEngine;
+
+/// <summary>
+/// One value for each message that carries a player and an enemy. Unity saves enum fields by
+/// number, so new values belong at the end.
+/// </summary>
+public enum ThoughtBubbleKind
+{
+    LowerResist,
+    ManaBurn,
+    Petrify,
+    Poison,
+    Safe,
+    Victory,
+    Weaken
+}
 
 public class ThoughtBubbleLowerResistEvent : GameEvent
 {
@@ -81,6 +97,7 @@
 /// <summary>
 /// Carries no player or enemy, because its handler overload only hides the bubble and then
 /// unregisters that ThoughtBubbleHandler instance, which then stops reacting to the other events.
+/// It has no ThoughtBubbleKind, since a kind always goes with a player and an enemy.
 /// </summary>
 public class ThoughtBubbleRemoveEvent : GameEvent
 {
@@ -112,7 +129,8 @@
 
 /// <summary>
 /// The player-and-enemy events are all built the same way. A new one also needs an entry in the
-/// handler's typeList and a matching ProcessGameEvent overload.
+/// handler's typeList, a matching ProcessGameEvent overload, a value at the end of
+/// ThoughtBubbleKind and a case in ThoughtBubbleEventFactory.
 /// </summary>
 public class ThoughtBubbleVictoryEvent : GameEvent
 {
@@ -147,3 +165,32 @@
     }
     #endregion
 }
+
+public static class ThoughtBubbleEventFactory
+{
+    /// <summary>
+    /// Builds the message for the given kind. It does not send it; that is left to the caller.
+    /// </summary>
+    public static GameEvent Create(ThoughtBubbleKind _kind, PlayerObject _player, EnemyBase _enemy)
+    {
+        switch (_kind)
+        {
+            case ThoughtBubbleKind.LowerResist:
+                return new ThoughtBubbleLowerResistEvent(_player, _enemy);
+            case ThoughtBubbleKind.ManaBurn:
+                return new ThoughtBubbleManaBurnEvent(_player, _enemy);
+            case ThoughtBubbleKind.Petrify:
+                return new ThoughtBubblePetrifyEvent(_player, _enemy);
+            case ThoughtBubbleKind.Poison:
+                return new ThoughtBubblePoisonEvent(_player, _enemy);
+            case ThoughtBubbleKind.Safe:
+                return new ThoughtBubbleSafeEvent(_player, _enemy);
+            case ThoughtBubbleKind.Victory:
+                return new ThoughtBubbleVictoryEvent(_player, _enemy);
+            case ThoughtBubbleKind.Weaken:
+                return new ThoughtBubbleWeakenEvent(_player, _enemy);
+            default:
+                throw new System.ArgumentOutOfRangeException("_kind", _kind, "No thought bubble event exists for this kind.");
+        }
+    }
+}
